The test start-up helper can only play the program's first launch. It makes one run when constructed and throws everything away when disposed, and a second instance gets a new working folder. No test can therefore ask what a returning player sees. We want a test to be able to close the program and start it again within one instance, on the same files, with the same server and signed-in persona, and optionally do something while the program is closed. The context and root it offers must then belong to the new run. Existing tests must keep working unchanged.

The constructor does two different jobs in one go. It prepares what belongs to the whole test, namely remembering the thread's synchronization context, and it performs one launch: resetting the engine loop, setting the folders, making the camera, opening the first scene, signing in and creating the context. Since a launch exists only as part of construction, there is exactly one per instance, and Context and Root are readonly fields that can never refer to a second one.

Making two instances in a row is no way round this. Work is a temp path ending in a fresh Guid for each instance, and SetFolders derives "persistent" and "cache" from it, so a file the first instance saves under its persistent folder is never at the path the second one looks in. Dispose also disposes the server, so whatever the first run told it goes too. Passing a folder and a server into the constructor would solve that, but each test would then own the clean-up of both, which is what this class is there to take care of.

So I split the launch out of the constructor and let the instance repeat it. The constructor keeps Previous and the display name, then calls Launch. A new Restart closes the current run and calls Launch again. Going through the same method matters: the second start gets the same reset, scene, sign-in and settings as the first, and the two cannot drift apart. Context and Root become properties with private setters. Tests read them as app.Context.injectionBinder and app.Root.AddComponent, and both forms compile against a property as they do against a field.

The synchronization context needs care. Previous must be read once, before the first launch, because by the time of a restart the current one is probably the engine loop's own, and saving that would hand the wrong context back to the test thread. Setting it to null, on the other hand, belongs to each launch, so that the loop starts from the same state every time. The existing comment covers both facts, so I divide it between the two places.

Take an instance built with "Player0123456789ab". Today the sign-in uses the constructor's parameter, with persona id "1001", once. With the change the name is kept in a field, and after Restart the sign-in again gives "1001" and "Player0123456789ab", SetFolders receives the same two paths under Work, and pvpUrlKey is set to the same Server.BaseUrl. With no argument, both runs sign in as "Tester".

Restart takes an optional action that runs between the two launches, since a returning player often meets something that changed in the meantime, such as the server's state. That opens a gap in which the engine is already shut down. If the action throws, the using block still calls Dispose, which today always calls EngineLoop.Shutdown and would then do so a second time for one run. I don't want to rely on that being harmless, so a Running flag is set once a launch has reset the engine, and a small Close method shuts down only if it is set. For a test that never restarts, Dispose still signs out, shuts down, disposes the server and resets in the same order.

There are limits. Objects a test took from the first run are not refreshed, so it has to fetch them again from Context or through Get; the comment on Restart says so. Static state in the game's own classes lives as long as the process, and Restart does not clear it beyond what EngineLoop.Reset probably does. Whether PlayerPrefs survive that reset still has to be checked before a test leans on them; the files under the persistent folder are the firmer ground.

A test should pin down that a file written to the persistent folder in the first run is still there after Restart, that Context and Root are different objects from before, and that Server.BaseUrl is unchanged. It should also check that the action runs exactly once, before the new context exists, and that an instance whose action throws can still be disposed.

@@ -8,14 +8,20 @@
 {
     // The program's start as Tests/Boot/BootChainTests.cs makes it: the first scene's main camera,
     // AppContext on the root object with the first scene's components, the game's servers up, a persona signed in as a player
-    // would have, then frames.
+    // would have, then frames. Restart closes the program and starts it again, as the player's next visit.
     internal sealed class AppStart : IDisposable
     {
         private readonly string Work = Path.Combine(Path.GetTempPath(), "BravoNorSocial" + Guid.NewGuid().ToString("N"));
 
-        public readonly AppContext Context;
+        // The present run's context and root object; a restart puts the new run's in their place.
+        public AppContext Context { get; private set; }
 
-        public readonly GameObject Root;
+        public GameObject Root { get; private set; }
+
+        private readonly string DisplayName;
+
+        // Whether a run was begun that is not shut down yet.
+        private bool Running;
 
         private readonly System.Threading.SynchronizationContext Previous;
 
@@ -24,18 +30,27 @@
 
         public AppStart(string displayName = "Tester")
         {
-            // The engine loop's own synchronization context runs the web callbacks on its frames;
-            // the test thread's own is put back at the end.
+            // The test thread's own synchronization context is put back at the end.
             Previous = System.Threading.SynchronizationContext.Current;
+            DisplayName = displayName;
+            Launch();
+        }
+
+        // One run's start, from a reset engine to the started context. Every run of an instance has the
+        // same folders, server and persona.
+        private void Launch()
+        {
+            // The engine loop's own synchronization context runs the web callbacks on its frames.
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             EngineLoop.Reset();
+            Running = true;
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "BravoNor.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             EngineLoop.SetFolders(Path.Combine(root, "Assets"), Path.Combine(Work, "persistent"), Path.Combine(Work, "cache"));
             BravoNor.Launcher.Program.MakeMainCamera();
             var view = (ContextView)BravoNor.Launcher.Program.OpenFirstScene("AppRoot", typeof(ContextView), true);
             Root = view.gameObject;
-            NimbleBridge_NexusService.GetComponent().SignIn(new NimbleBridge_NexusPersona { personaId = "1001", displayName = displayName }, "token-1001");
+            NimbleBridge_NexusService.GetComponent().SignIn(new NimbleBridge_NexusPersona { personaId = "1001", displayName = DisplayName }, "token-1001");
             strange.extensions.context.impl.Context.firstContext = null;
             Context = new AppContext(view, true);
             PlayerPrefs.SetString("pvpUrlKey", Server.BaseUrl);
@@ -58,10 +73,28 @@
             return condition();
         }
 
+        // Closes the program and starts it again on the same files, with the same server and persona.
+        // whileClosed runs between the two, for what changes while nobody plays; it must not run frames.
+        // What a test took from the old run is to be taken anew from Context, Root or Get afterwards.
+        public void Restart(Action whileClosed = null)
+        {
+            Close();
+            if (whileClosed != null) whileClosed();
+            Launch();
+        }
+
+        // Shuts the present run down, once.
+        private void Close()
+        {
+            if (!Running) return;
+            Running = false;
+            EngineLoop.Shutdown();
+        }
+
         public void Dispose()
         {
             NimbleBridge_NexusService.GetComponent().SignIn(new NimbleBridge_NexusPersona(), null);
-            EngineLoop.Shutdown();
+            Close();
             Server.Dispose();
             EngineLoop.Reset();
             strange.extensions.context.impl.Context.firstContext = null;
